The translate options only offer the grid cell size in meters, so anyone building to measurements in feet has to convert by hand each time. Let the grid size also be viewed and set in feet, always describing the same grid, with the meter setting unchanged.

GridSize is described to the user as a size in meters, and its setter hands the entered number straight to the current control scheme. Someone who wants a five foot cell has to work out 1.524 first, because typing 5 gives a five meter cell. The need comes from the options offering a single unit, not from anything wrong in how the value reaches the scheme.

I want a second property, GridSizeInFeet, that is only another view of the scheme's GridSize. Its getter divides by 0.3048 and its setter multiplies by it, so there is still one stored value, in meters. A unit selector that changes what GridSize means would be worse: code that reads or sets GridSize as meters would silently get a different number. A separate field for feet could drift from the scheme, and would go stale whenever another scheme becomes current.

With a scheme value of 1, GridSize keeps showing 1 and the feet property shows about 3.28084. Entering 5 as feet stores about 1.524, which GridSize then reports. Zero stays zero and -1 foot becomes -0.3048, passed on without a check just as the meter setter does; rejecting such sizes in one unit only would be inconsistent. The arithmetic is in float, so a value can come back from feet with a tiny rounding difference, while values entered in meters never go through the conversion.

Two rows showing one value can disagree on screen after one of them is changed. I therefore mark both with RefreshProperties.All, the standard component model way to ask for a re-read. Whether the property grid library in use honours that attribute still has to be checked; if it does not, the other row is probably stale until the next read, though the stored size is right. TranslateInteractionMode creates the options with a parameterless constructor, which keeps working. A test should set each property and read the other, comparing within a small tolerance.

@@ -78,6 +78,7 @@
     /// scheme.
     /// </summary>
     [System.ComponentModel.Description("The size of a grid cell in meters")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public float GridSize
     {
       get
@@ -89,5 +90,25 @@
         ToolFramework.Instance.CurrentControlScheme.GridSize = value;
       }
     }
+    
+    private const float MetersPerFoot = 0.3048f;
+    
+    /// <summary>
+    /// The same value as GridSize, converted to and from feet. The control scheme always holds
+    /// meters. As with GridSize, no range check is made here.
+    /// </summary>
+    [System.ComponentModel.Description("The size of a grid cell in feet")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public float GridSizeInFeet
+    {
+      get
+      {
+        return ToolFramework.Instance.CurrentControlScheme.GridSize / MetersPerFoot;
+      }
+      set
+      {
+        ToolFramework.Instance.CurrentControlScheme.GridSize = value * MetersPerFoot;
+      }
+    }
   }
 }
